When kicking an alliance member fails, the player gets poor feedback or none. If the server's reply is missing or lacks its kick part, nothing appears at all, so the Yes button seems to have done nothing. If the server refuses, the player always sees a general line about not being allowed to make "this change", even when the member has already left.

Each of these failures should be explained in a message that names the member. A missing answer must not be presented as a definite failure, and a member who is already gone should be described that way. Offline handling, successful kicks and callback results stay as they are.

KickCoroutine handles a finished request in two branches. Offline shows the shared offline dialog. A reply with a kickMember part is examined for its status. Anything else falls through to the callback with no message, because the second condition requires both result.Response and result.Response.kickMember to be non-null and has no else behind it. The player has just confirmed a kick, and in that last case nothing on screen says what became of it.

Callers do not make up for this. One of them passes null for onDone, so it cannot learn of a failure, and another only refreshes when it hears true. The command is the one place that knows both the outcome and the member, so the explanation belongs here. I also want to state that on KickWithConfirmation, so that nobody adds a second failure dialog at a call site.

The refusal branch does speak, but its text is borrowed. It uses the change-role strings, with the fallback "You are not allowed to make this change.", for every status other than Ok. That is a claim about permission which the code has not established: it has only compared the status with Ok. It also leaves out whom the kick was about, although the member is at hand and the confirmation title is already the kick one.

The missing reply comes first. I turn the condition around, so that a null Response or a null kickMember gets its own branch and the status check moves into a plain else. The short-circuit order still protects the second test from a null Response. The wording needs care, because a lost reply does not prove that the kick was lost: the server may have acted and only the answer gone astray. So the text says the removal could not be confirmed and sends the player to the member list before another try. For the same reason the member is not taken out of the local list in that branch.

For a refusal, the useful distinction I can draw without guessing at status names is whether the member is still in an alliance locally. The member carries Alliance and WasRemoved, and either a null Alliance or a set WasRemoved means there is nobody left to kick. That can probably come about while the confirmation dialog is open, if the member leaves or another officer is quicker. In that case the dialog says the member is no longer in the kingdom. Otherwise it says the member was not removed and that the player may not be allowed to do it, which is true of any refusal.

I considered testing for a departed member before sending anything, which would save a request. I prefer to leave the request alone: the local state may lag behind the server, and an Ok reply for such a member still has to reach the callback as a success. Using the local state only to choose the words of a refusal cannot change an outcome. Mapping each status to its own text would be finer still, but the only status these lines rely on is Ok, and a message for the rest has to hold whatever they are.

Take a member named Rook. With a reply whose kickMember is null, the present code shows no dialog and goes straight to the callback. Afterwards the dialog is headed "No answer" and reads "We could not confirm that Rook was removed. Please check the member list before trying again." With a non-Ok status and WasRemoved set, the present body is "You are not allowed to make this change."; afterwards it is "Rook is no longer in the kingdom." With the same status and Rook still a member, it becomes "Rook was not removed. You may not be allowed to remove this member."

Both messages go through one small helper that fills in the same dialog type and the same "Kick" title that the refusal uses today, so they look alike. The "Sorry!" headline keeps its existing key, odd spelling included, since renaming it would drop whatever translations it has. The other texts need new keys. Until those are translated, players in other languages will probably see the English fallback, which is a cost for the refusal, as it gives up a string that may already be translated. I accept that for a message that is accurate.

One thing still has to be checked: whether the base command already shows a dialog of its own for some malformed replies. If it does, the new branch could put a second one on top. The offline case is safe from this, because it is tested first and keeps its own dialog. The file's opening comment and the class summary also need to describe the new behaviour, since the former still mentions a not-allowed dialog for every other status.

Tests should pin down a null Response and a null kickMember separately, each giving one dialog and a false result. A non-Ok status needs three cases: member present, Alliance null, and WasRemoved set. An Ok status should show no failure dialog and report true, and every failure should also run cleanly with a null onDone, since that is how one caller uses it.

@@ -2,7 +2,9 @@
  * KickWithConfirmation shows a two-button dialog. No reports false to onDone at once, and Yes
  * builds a command for the member and runs KickCoroutine on the session. The Execute override
  * sends only the member's clide. KickCoroutine reads the reply, removes the member from the local
- * list on Ok, shows a not-allowed dialog for any other status, and always ends by calling onDone.
+ * list on Ok, and always ends by calling onDone. Offline shows the shared offline dialog. Other
+ * failures get a dialog naming the member: ShowKickUnconfirmed when the reply or its kickMember
+ * part is missing, ShowKickRefused for any status but Ok.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Removes a member from the player's alliance after the player confirms. The member leaves
     /// the local alliance once the server accepts; onDone hears whether the kick went through.
+    /// A kick that fails is explained to the player in a dialog.
     /// </summary>
     public class KickAllianceMemberCommand : WolfServiceCommand
     {
@@ -23,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Asks the player to confirm and then kicks the member. Failures are shown to the player
+        /// here, so callers need not report them again.
+        /// </summary>
+        /// <param name="onDone">Gets true only when the server accepted the kick; may be null.</param>
         public static void KickWithConfirmation(AllianceMember member, Action<bool> onDone)
         {
             var dialogData = new BasicDialog.DialogData("title-headline-2");
@@ -60,7 +68,12 @@
             {
                 OfflineUtils.ShowOfflineDialog();
             }
-            else if (result.Response != null && result.Response.kickMember != null)
+            else if (result.Response == null || result.Response.kickMember == null)
+            {
+                // The server may or may not have acted, so the local list is left alone.
+                ShowKickUnconfirmed();
+            }
+            else
             {
                 if (result.Response.kickMember.status == RespKickMember.KickStatus.Ok)
                 {
@@ -74,13 +87,7 @@
                 }
                 else
                 {
-                    var data = new BasicDialog.DialogData("title-headline-2");
-                    data.Title = Lang.Tran("kick-member-confirm-title", "Kick");
-                    // The refusal borrows the change-role strings and is shown for every non-Ok
-                    // status.
-                    data.Headline = Lang.Tran("alliance-changerole-notallowed-healine", "Sorry!");
-                    data.Body = Lang.Tran("alliance-changerole-notallowed", "You are not allowed to make this change.");
-                    BasicDialog.Show(data);
+                    ShowKickRefused();
                 }
             }
 
@@ -89,5 +96,38 @@
                 onDone(kicked);
             }
         }
+
+        // Without a reply the kick may still have happened, so the text claims neither outcome.
+        private void ShowKickUnconfirmed()
+        {
+            ShowKickFailure(
+                Lang.Tran("kick-member-unconfirmed-headline", "No answer"),
+                Lang.Tran("kick-member-unconfirmed", "player", member.Name, "We could not confirm that [player] was removed. Please check the member list before trying again."));
+        }
+
+        // Shown for every non-Ok status, so the text must hold for any kind of refusal.
+        private void ShowKickRefused()
+        {
+            string body;
+            if (member.Alliance == null || member.WasRemoved)
+            {
+                body = Lang.Tran("kick-member-already-gone", "player", member.Name, "[player] is no longer in the kingdom.");
+            }
+            else
+            {
+                body = Lang.Tran("kick-member-refused", "player", member.Name, "[player] was not removed. You may not be allowed to remove this member.");
+            }
+            // The headline is shared with the change-role dialog.
+            ShowKickFailure(Lang.Tran("alliance-changerole-notallowed-healine", "Sorry!"), body);
+        }
+
+        private static void ShowKickFailure(string headline, string body)
+        {
+            var data = new BasicDialog.DialogData("title-headline-2");
+            data.Title = Lang.Tran("kick-member-confirm-title", "Kick");
+            data.Headline = headline;
+            data.Body = body;
+            BasicDialog.Show(data);
+        }
     }
 }
